The end of this story-map test is written out twice: once at interaction 7 of the introduction and again at interaction 3 of the end state. Both places check the flow, mark the result as posted, log it, post it, and on later frames hand control back. They must stay in step because they share the same posted marker, yet nothing keeps them so. Make the finishing sequence exist in one place that both states rely on. The order of steps, the logged text, the interactions that trigger it and the single post must not change.

The introduction at interaction 7 and the end state at interaction 3 carry the same block. If _posted is false, the block assigns _passed from VerifyFlowAtEnd, sets _posted, logs the "Final result" line and calls PostFinalResult. If _posted is true, it only calls AutomationLetsGo. The two copies differ in indentation, blank lines and the spacing before the parentheses of ToString, and in nothing that affects behaviour.

The need comes from what the copies share. _posted and _passed are fields, so whichever state finishes first decides what the other one does. The comment above End_State has to explain this coupling in words, by saying that both places share _posted and that one defers to the other. When a comment must promise that two blocks agree, a later change to one of them, say a different log line or a different moment for setting the marker, can break the promise without any compiler error.

I therefore move the sequence into one private method, PostFinalResultOnce, next to the other helpers, and let each case call it. The interaction numbers stay in the two switches, because when to finish is each state's own knowledge. How to finish is common to both, and that is the only part that moves. The method takes no parameters, since everything it uses is already a field or an inherited member, and it returns nothing because neither case uses a result.

I considered going further and folding the case labels together as well, for instance by having the helper inspect the current state and interaction itself. That would hide the 7 and the 3 from the places where a reader looks for them, and it would add conditions to a method that otherwise has one. Keeping only the two one-line calls is the smaller step and leaves the switches readable.

Inside the helper I turn the condition round: if _posted is already true it calls AutomationLetsGo and returns, and the posting steps follow without nesting. This is the same decision as the present if and else, only with the short branch first. The argument passed to AutomationLetsGo is still this, and it is the same activity object, because the helper is an instance method of the same class.

The order of the statements matters and I keep it exactly. _posted becomes true after VerifyFlowAtEnd returns and before the logging and PostFinalResult. If VerifyFlowAtEnd throws, the marker is still false, so another visit to the block would try again. If PostFinalResult throws, the marker is already true, so another visit hands control back and does not post a second time. An exception raised in the helper passes through the call to the same catch in the state method that receives it today, so error handling does not move either. I put a short comment at the assignment, because its position looks arbitrary otherwise.

Take a run with DataSet 1 that reaches interaction 3 of the end state with _posted false and _passed true, and suppose VerifyFlowAtEnd gives back true. Today _passed stays true, _posted becomes true, the log line starts with "Final result: (True)" and ends with "Dataset: (1)", and PostFinalResult receives true. With the helper the call finds _posted false, skips the early return and performs those same steps with the same values. On the next frame at interaction 3, _posted is true, so both the present else branch and the new early return call AutomationLetsGo and post nothing.

The other example crosses the two states. Suppose the introduction has posted at interaction 7 with _passed false, and the end state is then entered and reaches interaction 3. Today its own condition sees _posted true and goes to AutomationLetsGo, leaving _passed false. Afterwards the shared method sees the same field and does the same. The guarantee is now visible in one body instead of following from two blocks that happen to match.

The comments need attention along with the code. The one above case 7 describes checking, marking, logging and posting, which no longer happens in that case, so it shrinks to what the case itself decides. The summary of End_State loses its explanation of the shared marker, and that explanation moves to the helper, where it is enforced. The opening description of the file stays correct in substance, but I have it say that both states go through one helper, so a reader knows where to look.

What deserves pinning down is the behaviour at the boundary, with a substitute for the automation object: two successive frames at interaction 7 should give one PostFinalResult and then one AutomationLetsGo, and the same should hold at interaction 3. A third check would post from the introduction, go on to the end state and expect no second post. It still has to be checked whether the base activity can be driven that way outside its usual host; if it cannot, a normal automated run through each ending should probably cover the same ground.

@@ -4,8 +4,9 @@
  * step for the current interaction. The expected flow holds only the introduction unless DataSet
  * is 1, in which case all eight states are expected. In the play state the test clicks one zoomed
  * map box per frame, and base field test_clickCount chooses which of the five. The final result is
- * posted once, at introduction interaction 7 or end interaction 3, guarded by _posted; later
- * frames hand control back through AutomationLetsGo.
+ * posted once, at introduction interaction 7 or end interaction 3. Both go through
+ * PostFinalResultOnce, which is guarded by _posted; later frames hand control back through
+ * AutomationLetsGo.
  */
 using System;
 using SelvoVel;
@@ -114,20 +115,9 @@
 
 					break;
 
-				// Posts the final result from the introduction: the first frame at interaction 7
-				// checks the flow at the end, sets _posted, logs and posts. Every later frame at
-				// this interaction calls AutomationLetsGo instead.
+				// The introduction finishes the test at interaction 7.
 				case 7:
-					if(!_posted)
-					{
-                        _passed = _automation.VerifyFlowAtEnd(_passed);
-                        _posted = true;
-						_logger.Info("Final result: (" + _passed + "),  TestMode: (" + _automation.TestMode.ToString() + "),  Dataset: (" + DataSet + ")");
-                     
-						_automation.PostFinalResult(_passed);
-					}
-					else
-						_automation.AutomationLetsGo( this);
+					PostFinalResultOnce ();
 					break;
 
 				default:
@@ -450,9 +440,8 @@
 
         #region End_State ////////////////////////////////////////////////////////////
         /// <summary>
-        /// Last state of the full flow; at interaction 3 it posts the result the same way as the
-        /// introduction does at interaction 7. Both places share _posted, so once one has posted,
-        /// the other only calls AutomationLetsGo.
+        /// Last state of the full flow; at interaction 3 it finishes the test the same way as the
+        /// introduction does at interaction 7.
         /// </summary>
         [State(8)]
         public void End_State()
@@ -483,17 +472,7 @@
 					break;
 
 				case 3:
-					if(!_posted)
-					{
-						_passed = _automation.VerifyFlowAtEnd(_passed);
-						_posted = true;
-
-						_logger.Info("Final result: (" + _passed + "),  TestMode: (" + _automation.TestMode.ToString () + "),  Dataset: (" + DataSet + ")");
-
-						_automation.PostFinalResult(_passed);
-					}
-					else
-						_automation.AutomationLetsGo( this);
+					PostFinalResultOnce ();
 					break;
 
 				default:
@@ -549,6 +528,27 @@
 				_automation.Flow.Add (string.Format ("{0}.0", 8), false);	// END OF DATASET
 			}
         }
+
+        /// <summary>
+        /// Finishes the test for whichever state gets there first. The first call checks the flow
+        /// at the end, logs the final result and posts it; every later call, from the same state
+        /// or the other one, only hands control back through AutomationLetsGo.
+        /// </summary>
+        private void PostFinalResultOnce()
+        {
+			if (_posted) {
+				_automation.AutomationLetsGo (this);
+				return;
+			}
+
+			_passed = _automation.VerifyFlowAtEnd (_passed);
+			// Set before posting, so a post that throws is not repeated on a later frame.
+			_posted = true;
+
+			_logger.Info ("Final result: (" + _passed + "),  TestMode: (" + _automation.TestMode.ToString () + "),  Dataset: (" + DataSet + ")");
+
+			_automation.PostFinalResult (_passed);
+        }
         #endregion Helper Methods
 
 
